The cloud login test never checks that the server holds the player's progress right after logging in. If the upload stores the wrong progress, nothing at that point says so. Check the stored save there too, so a broken upload is told apart from a broken download.

After the first device logs in, the test reads `PlayerSystem.Instance.Progress`, asserts that it is above 1, and copies the server file as it stands for the second device. Nothing at that point looks inside the file. The assertion concerns the running game only, so an upload that never happened, or that stored an old save, goes through. Any failure probably surfaces later, on the device that downloads the save, where it looks just like a download fault.

The cloud save test already knows how to look: it takes `gameData` from the user row, parses it, then parses the `Player` string inside it and compares `Progress`. I want the same reading in the login test. Copying that nested expression would leave two places that know how the save is stored, so I move it into a small helper, `CloudPlayer`, beside the test that uses it today. It still goes through `ServerUser`. The header comment introduces the file's helpers, so it gets a mention there.

Suppose the first device stands at progress 4. If the row holds 4, the present lines pass and so do the new ones. If the row holds 1, the present lines still pass, because 4 is above 1, and the file is copied with the wrong save in it; the new comparison fails there, expecting 4 and finding 1. If the row has no `gameData` at all, the parse throws on a null string, which also fails the test at the login.

The comparison belongs before the file is copied, while the first session is still open and its data folder is at hand. It relies on there being a single user row after one login, which the cloud save test probably relies on in the same way. That test keeps its own check with the same expected value; only the parsing moves. I compare `Progress` alone, since it is the one field of the stored player whose name these lines establish.

@@ -4,7 +4,8 @@
  * same data folder after SetSaved edits, or boots a new temporary folder holding only a copy of
  * parse_server.json, so it shares the server's rows but has no save of its own.
  * OpenPrestigeAndReadRelics and LogInWithGooglePlay replay the menu clicks and return what the
- * tests check, and ServerUser reads the single user row from the server file.
+ * tests check, ServerUser reads the single user row from the server file, and CloudPlayer reads
+ * the player's part of the save kept in that row.
  */
 using System;
 using System.IO;
@@ -179,6 +180,9 @@
 			Assert.Contains("googlePlayLoginButton/textMesh: Logged in", look);
 			progress = PlayerSystem.Instance.Progress;
 			Assert.True(progress > 1);
+			// The login itself must have uploaded this progress; checked here so that a failed upload
+			// is not mistaken for a failed download on the second device.
+			Assert.Equal(progress, (int)CloudPlayer(host.DataFolder)["Progress"]);
 			// The server's rows after the login, to copy into the second device's folder.
 			server = File.ReadAllText(Path.Combine(host.DataFolder, "parse_server.json"));
 		}
@@ -317,10 +321,18 @@
 		// The save asked to reach the cloud, after which the server row is read.
 		GameManager.Instance.SaveGame(true);
 		host.Run("wait 1");
+		Assert.Equal(progress, (int)CloudPlayer(host.DataFolder)["Progress"]);
+	}
+
+	/// <summary>
+	/// Returns the player's part of the save stored in the single user row of the server file.
+	/// </summary>
+	static JObject CloudPlayer(string folder)
+	{
 		// gameData holds JSON as a string, and its Player entry is itself a JSON string, so it is
 		// parsed twice.
-		var saved = JObject.Parse((string)JObject.Parse((string)ServerUser(host.DataFolder)["gameData"])["Player"]);
-		Assert.Equal(progress, (int)saved["Progress"]);
+		var gameData = JObject.Parse((string)ServerUser(folder)["gameData"]);
+		return JObject.Parse((string)gameData["Player"]);
 	}
 
 	[Fact]
